A zombie never lets go of a barrier that has fallen. Once the barrier goes inactive the zombie walks on but still holds it as its target, so a later bullet or explosion sends it back to attacking something that is gone, or something rebuilt far behind it. A barrier destroyed mid-attack is not handled at all, and a zombie dying at a barrier still deals damage in that frame.

Zombies should attack only a standing barrier, forget a fallen or destroyed one and keep advancing, and stop attacking the moment they die.

I start from the question each of these states has to answer: does this zombie have a barrier worth attacking? Today there are two different answers. The barrier attack checks whether the barrier's game object is active in the hierarchy, while the states that follow a shot or an explosion only check whether BarrierAttacking converts to true. An inactive barrier is still a live Unity object, so the second check accepts exactly what the first one rejects.

The second half of the problem is that no state but InitState drops the reference. When AttackingBarrierState finds its barrier inactive, it requests K_ADVANCE and leaves BarrierAttacking pointing at the fallen barrier. From then on the zombie is advancing with a stale target, and every later hit it survives consults that target.

Take a zombie whose barrier has gone inactive and which is then shot and survives. Under the present lines DoPostShot sees a non-null barrier and requests K_ATTACK_BARRIER. The next barrier update sets IsAttacking to true, notices the barrier is inactive and requests K_ADVANCE. The zombie briefly claims to be attacking nothing. Under the new lines the same DoPostShot finds no standing barrier, sets IsAttacking to false and BarrierAttacking to null, and requests K_ADVANCE directly.

The worse variant is a barrier that becomes active again, for instance through a rebuild, after the zombie has walked past. Whether the game does this still has to be checked, but nothing in these states prevents it. The stale reference then passes both checks, so a single bullet would make the zombie stand where it is and damage a barrier it no longer touches. Dropping the reference when the barrier is found down closes that path; a stricter check after a hit would not, because the barrier really is standing again by then.

Destruction is a separate gap. If the barrier object is destroyed while the zombie is in the attacking state, the present update goes straight to BarrierAttacking.gameObject, which Unity answers with an exception instead of a transition. The post-shot code already copes with a destroyed barrier through the bool conversion, so the attacking state is the odd one out. Testing the reference first and the active flag second covers null, destroyed and inactive barriers with one expression.

There is also the dying frame. When health is zero, the attacking state requests K_KILL and then simply carries on: it sets IsAttacking to true and either damages the barrier or requests K_ADVANCE on top of the kill. With an AttackStrength of 10 and a 0.02 s frame, a zombie with zero health still deals 0.2 damage. With the new lines that figure is 0, because the update returns straight after the kill request. A living zombie at a standing barrier still deals 0.2 for the same frame.

The second request after a kill is the nastier part of that. SetTransition probably switches state at once, in which case K_ADVANCE would be asked of whichever state the kill led to, and that state may well have no such transition. I do not need to settle how the machine reacts, since returning early means only one transition is requested per update in either case.

For the shape of the solution I want one definition of a standing barrier and one way of giving it up, shared by the three states that care. An abstract base between FSMState and these states fits, because all three already hold the same ZombieData and can pass in the game object. It offers the check, the act of abandoning the barrier, and the choice between resuming the attack and advancing. I considered patching each condition where it stands, but the post-shot and post-explosion blocks are already copies of each other, and a third copy of the rule is how the present disagreement would come back.

I also considered putting the logic on ZombieData, since it owns the reference. Giving up a barrier has to be paired with a transition, though, and requesting transitions is what the states do. Keeping it there means the data object stays free of any knowledge of the machine.

The order inside the abandoning step matters. I clear IsAttacking and BarrierAttacking before requesting K_ADVANCE, because the next state's entry code may run inside that call and should see a zombie with no target. It also means that if something assigns a fresh barrier during the transition, the assignment is not wiped out afterwards.

Compatibility with derived states needs care. HandFSM.cs overrides DoPostShot, EndInit and DoUpdateState in its own classes, so every one of those members keeps its signature and virtual status. The constructors keep their parameters too. m_data on ShotState and HitByExplosionState moves up to the base but remains protected, so a subclass reaches it by the same name. On AttackingBarrierState it goes from private to protected, which takes nothing away from anyone. A hand state that replaces DoPostShot outright keeps its own choice of next state.

No new transitions are needed in the control classes. The shot and explosion states already request K_ADVANCE when they have no barrier and K_ATTACK_BARRIER when they have one; the only shift is which of the two an inactive barrier leads to. Any zombie type that registers K_ADVANCE for its shot state, as LeaperZombieControl does, is therefore prepared for it. What I still want to confirm is that contact with a barrier assigns BarrierAttacking each time, so a zombie that has forgotten a barrier can pick up the next one.

One case I deliberately leave alone is a barrier that falls and returns entirely while the zombie is still in its shot state. No check happens in between, so the zombie resumes its attack on it. It has probably not walked anywhere in that time, so the barrier is still in front of it and the result is the right one. Similarly, the barrier that falls to this frame's own damage is noticed on the next update, as it is now.

Tests should pin the states' decisions by looking at ZombieData and the transition requested. A zombie attacking an inactive barrier, and one attacking a destroyed barrier, must both end with BarrierAttacking null, IsAttacking false and an advance. The same holds for finishing a shot or an explosion with an inactive barrier, and reactivating the barrier afterwards must not draw the zombie back on the next hit. A zombie with zero health must leave the barrier's health untouched and request only the kill. Finally, a healthy zombie with a standing barrier must return to attacking after a hit and deal AttackStrength times the frame time.

@@ -27,6 +27,58 @@
         protected ZombieStateID() { }
     }
 
+    /// <summary>
+    /// Common base of the states that decide between attacking a barrier and advancing. It holds
+    /// the one rule for when a barrier is worth attacking and the one way of giving it up.
+    /// </summary>
+    public abstract class BarrierTargetState : FSMState
+    {
+        protected ZombieData m_data;
+
+        protected BarrierTargetState(ZombieData a_data)
+        {
+            m_data = a_data;
+        }
+
+        /// <summary>
+        /// Unity's bool conversion treats a null or destroyed barrier as false, so the active check
+        /// only runs on a barrier that still exists.
+        /// </summary>
+        protected bool IsBarrierStanding()
+        {
+            return m_data.BarrierAttacking && m_data.BarrierAttacking.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Forgets the barrier and returns to advancing. The data is cleared before the transition
+        /// is requested, so the next state never sees the old target, even if the barrier is
+        /// activated again later.
+        /// </summary>
+        protected void AbandonBarrier(GameObject a_gameObject)
+        {
+            m_data.IsAttacking = false;
+            m_data.BarrierAttacking = null;
+
+            a_gameObject.GetComponent<ZombieControl>().SetTransition(ZombieTransition.K_ADVANCE);
+        }
+
+        /// <summary>
+        /// Picks up where the zombie was interrupted: back to a barrier that still stands,
+        /// otherwise onwards.
+        /// </summary>
+        protected void ResumeAfterHit(GameObject a_gameObject)
+        {
+            if (IsBarrierStanding())
+            {
+                a_gameObject.GetComponent<ZombieControl>().SetTransition(ZombieTransition.K_ATTACK_BARRIER);
+            }
+            else
+            {
+                AbandonBarrier(a_gameObject);
+            }
+        }
+    }
+
     // This is the default state, if our health is full and we are not receiving any attacks then we are in init state
     public class InitState : FSMState
     {
@@ -158,48 +210,45 @@
         }
     }
 
-    public class AttackingBarrierState : FSMState
-    {
-        private ZombieData m_data;
-
+    public class AttackingBarrierState : BarrierTargetState
+    {
         public AttackingBarrierState(ZombieData a_data)
+            : base(a_data)
         {
             stateID = ZombieStateID.K_ATTACKING_BARRIER;
-            m_data = a_data;
         }
 
         /// <summary>
         /// Per-frame damage is AttackStrength times the frame time, making it a per-second rate: 10
-        /// with a 0.02 s frame deals 0.2. BarrierAttacking must be set before entry. An inactive
-        /// barrier sends the zombie back to advancing.
-        /// </summary>
-        public override void DoUpdateState(GameObject a_gameObject)
-        {
+        /// with a 0.02 s frame deals 0.2. A missing, destroyed or inactive barrier is forgotten and
+        /// sends the zombie back to advancing. Each update requests at most one transition.
+        /// </summary>
+        public override void DoUpdateState(GameObject a_gameObject)
+        {
+            // A dying zombie deals no more damage
             if (m_data.m_health.IsZero())
             {
                 a_gameObject.GetComponent<ZombieControl>().SetTransition(ZombieTransition.K_KILL);
+                return;
+            }
+
+            if (!IsBarrierStanding())
+            {
+                // Return to advance state
+                AbandonBarrier(a_gameObject);
+                return;
             }
 
             m_data.IsAttacking = true;
-
-            if (m_data.BarrierAttacking.gameObject.activeInHierarchy)
-            {
-                m_data.BarrierAttacking.DoDamage(m_data.AttackStrength * Time.deltaTime, false);
-            }
-            else
-            {
-                // Return to advance state
-                a_gameObject.GetComponent<ZombieControl>().SetTransition(ZombieTransition.K_ADVANCE);
-            }
-        }
-    }
-
-    public class ShotState : FSMState
+            m_data.BarrierAttacking.DoDamage(m_data.AttackStrength * Time.deltaTime, false);
+        }
+    }
+
+    public class ShotState : BarrierTargetState
     {
         public IBullet Bullet { get; set; }
 
         protected GameObject m_gameObject;
-        protected ZombieData m_data;
         protected Animator m_puppetAnim;
         protected float m_timeSpentWaiting;
         /// <summary>
@@ -207,10 +256,10 @@
         /// the state is built.
         /// </summary>
         public ShotState(GameObject a_gameObject, ZombieData a_data)
+            : base(a_data)
         {
             stateID = ZombieStateID.K_SHOT;
             m_gameObject = a_gameObject;
-            m_data = a_data;
             m_puppetAnim = m_gameObject.GetComponent<ZombieView>().GetPuppet().GetComponent<Animator>();
         }
 
@@ -252,30 +301,24 @@
 
         protected virtual void DoPostShot()
         {
-			// Unity's bool conversion treats a null or destroyed barrier as false, so the zombie
-			// returns to advancing; otherwise it resumes the barrier attack.
-			if (!m_data.BarrierAttacking)
-				m_gameObject.GetComponent<ZombieControl>().SetTransition(ZombieTransition.K_ADVANCE);
-			else
-				m_gameObject.GetComponent<ZombieControl>().SetTransition(ZombieTransition.K_ATTACK_BARRIER);
-
-        }
-
-    }
-
-    public class  HitByExplosionState : FSMState
+            // Only a barrier that still stands is attacked again; otherwise the zombie advances.
+            ResumeAfterHit(m_gameObject);
+        }
+
+    }
+
+    public class  HitByExplosionState : BarrierTargetState
     {
 
         public IExplosion Explosion { get; set; }
 
         protected GameObject m_gameObject;
-        protected ZombieData m_data;
 
         public HitByExplosionState(GameObject a_gameObject, ZombieData a_data)
+            : base(a_data)
         {
             stateID = ZombieStateID.K_HITBYEXPLOSION;
             m_gameObject = a_gameObject;
-            m_data = a_data;
         }
 
         /// <summary>
@@ -297,11 +340,7 @@
         /// </summary>
         public override void DoUpdateState(GameObject a_gameObject)
         {   
-			if (!m_data.BarrierAttacking)
-				m_gameObject.GetComponent<ZombieControl>().SetTransition(ZombieTransition.K_ADVANCE);
-			else
-				m_gameObject.GetComponent<ZombieControl>().SetTransition(ZombieTransition.K_ATTACK_BARRIER);
-
+            ResumeAfterHit(m_gameObject);
         }
     }
 
